A multi-line speech action cannot use a different speaker ConstantID on each line. Every line resolves its speaker through the single shared `constantID`. Once that is set, each line is tied to the same character, even when its speaker field names someone else. A conversation whose speakers come from another scene or asset therefore has to be split into one action per character.

Each line should be able to carry its own speaker ConstantID. A line with none should fall back to the shared one, so existing actions behave exactly as they do now. Scripts that build these actions should be able to set a line's ID directly.

Speakers are resolved in three places today. `AssignValues` fills `runtimeSpeaker[i]` for each line. `Run` does the same again when it starts, and `Skip` resolves the last line's speaker for its expression. All three call `AssignComponent<Char>` with the same `parameterID` and `constantID`, and within each one the lines differ only in the fallback `speaker[i]`. The field comment says so plainly: every line resolves its speaker from the same parameterID/constantID pair.

`AssignComponent` probably prefers a non-zero ConstantID over the serialized component, because that is how references survive a scene reload. If so, a non-zero `constantID` makes every line resolve to one object, whatever `speaker[1]`, `speaker[2]` and the rest hold. Take two lines with `speaker[0]` as Alice, `speaker[1]` as Bob, `constantID` 1234 and no parameter. Both `runtimeSpeaker` entries probably end up as the object with ID 1234. The only way to get two speakers resolved by ID is two separate actions. That defeats the purpose of a "Play speech (multiple)" action.

I will add a serialized `int[] lineConstantIDs` sized `MAX_LINES`, like the other per-line arrays. An entry of 0 means "use the shared `constantID`". An int array initializes to zeros, so existing data and actions built in code, like those the tests create with `ScriptableObject.CreateInstance`, keep today's behaviour. In the example above, setting `lineConstantIDs[1]` to 5678 makes line 0 resolve through 1234 and line 1 through 5678. With every entry at 0, `GetLineConstantID` returns `constantID` for every index. All three call sites then pass exactly what they pass now.

I considered per-line parameter IDs as well. Those would need a -1 default in every slot. A plain `new int[MAX_LINES]` gives 0, which is a valid parameter ID. Old serialized actions without the field would then silently bind every line to parameter 0. Per-line ConstantIDs have no such trap, because 0 already means "none". The shared `parameterID` therefore stays as it is. When it is set, it probably still overrides every line, as today. I will keep that precedence and not try to layer a per-line parameter on top.

All lookups go through one accessor, `GetLineConstantID (int _index)`. It returns the per-line entry when that entry is non-zero and otherwise `constantID`. It also tolerates a null or short array, since an action serialized before the field existed may deserialize without it. A negative or out-of-range index simply falls back to the shared ID rather than throwing.

The three call sites, in `AssignValues`, `Run` and `Skip`, each swap `constantID` for `GetLineConstantID (i)`. In `AssignValues` only the first resolution changes. The Player-prefab branch still re-resolves through the associated NPC prefab's own ConstantID, because that value identifies the prefab and not the line. `Skip` uses the last line's index, so its expression handling now applies to the character actually speaking that line. The `StartSpeech` path and the speech log read `runtimeSpeaker`, so they pick up the change through the `Run` loop and need nothing of their own.

Scripts that assemble these actions need a way to set an entry safely, so I will add `SetLineConstantID (int _index, int _constantID)`. It rejects an index outside 0..`MAX_LINES - 1` with a `Log` message, matching how the action reports a missing Speech Manager, and leaves the data untouched. If the array is null or shorter than `MAX_LINES`, it first grows the array to full size and copies the old entries, so a later index never throws. Passing 0 restores the fallback to the shared ID.

The comment on `constantID` becomes false as written, so I will reword it. `parameterID` and `messageParameterID` remain shared across lines. `constantID` becomes the shared speaker ConstantID, used by any line whose entry is 0. The new field gets its own summary. Nothing is renamed or removed, and `constantID` keeps its meaning for actions that never touch the new array.

Tests should pin down a few things. With all entries at 0, `GetLineConstantID` returns `constantID` for each index, so resolution matches the current behaviour. With `constantID` 1234 and `lineConstantIDs[1]` 5678, indices 0 and 1 return 1234 and 5678. A null `lineConstantIDs` still falls back without throwing. `SetLineConstantID` with index 32 or -1 leaves the array unchanged. `SetLineConstantID (3, 7)` on a null array creates a 32-entry array holding 7 at index 3.

@@ -14,9 +14,15 @@
 
 		/// <summary>
 		/// A value of -1 means no parameter. Every line resolves its speaker from the same
-		/// parameterID/constantID pair and its text from the same messageParameterID.
+		/// parameterID and its text from the same messageParameterID. constantID is the shared
+		/// speaker ConstantID, used by any line whose entry in lineConstantIDs is 0.
 		/// </summary>
 		public int constantID, parameterID =  -1, messageParameterID = -1;
+		/// <summary>
+		/// Per-line speaker ConstantID, so that lines in one action can be spoken by characters
+		/// resolved by different IDs. A value of 0 falls back to the shared constantID.
+		/// </summary>
+		public int[] lineConstantIDs = new int[MAX_LINES];
 
 		public int nLines = 1;
 		public Char[] speaker = new Char[MAX_LINES];
@@ -77,7 +83,7 @@
 
 			for (int i = 0; i < nLines; i++)
 			{
-				runtimeSpeaker[i] = AssignComponent<Char> (parameters, parameterID, constantID, speaker[i]);
+				runtimeSpeaker[i] = AssignComponent<Char> (parameters, parameterID, GetLineConstantID (i), speaker[i]);
 				// This only applies when player switching is allowed and the speaker is a Player
 				// whose ConstantID differs from the active player's, including when only one of
 				// the two has a ConstantID.
@@ -154,7 +160,7 @@
 					// Assigned throughout Run() in case openning an asset file project file where component scene IDs have changed
 					for (int i = 0; i < nLines; i++)
 					{
-						runtimeSpeaker[i] = AssignComponent<Char> (ownParameters, parameterID, constantID, speaker[i]);
+						runtimeSpeaker[i] = AssignComponent<Char> (ownParameters, parameterID, GetLineConstantID (i), speaker[i]);
 					}
 
 					stopAction = false;
@@ -235,7 +241,7 @@
 				// We're only interested in the speaker thumbnail, so we can cheat and just grab the last line
 				int i = nLines - 1;
 
-				Char _speaker = AssignComponent<Char> (ownParameters, parameterID, constantID, speaker[i]);
+				Char _speaker = AssignComponent<Char> (ownParameters, parameterID, GetLineConstantID (i), speaker[i]);
 				string _messageText = messageText[i];
 				
 				if (_speaker != null)
@@ -294,6 +300,48 @@
 		{
 			return lineID[index];
 		}
+
+
+		/**
+		 * <summary>Gets the ConstantID used to resolve the speaker of a given line.</summary>
+		 * <param name = "_index">The line's index</param>
+		 * <returns>The line's own speaker ConstantID if set, otherwise the shared constantID</returns>
+		 */
+		public int GetLineConstantID (int _index)
+		{
+			if (lineConstantIDs != null && _index >= 0 && _index < lineConstantIDs.Length && lineConstantIDs[_index] != 0)
+			{
+				return lineConstantIDs[_index];
+			}
+			return constantID;
+		}
+
+
+		/**
+		 * <summary>Sets the ConstantID of the character that speaks a given line.</summary>
+		 * <param name = "_index">The line's index, from 0 up to (but not including) the maximum number of lines</param>
+		 * <param name = "_constantID">The speaker's ConstantID, or 0 to use the shared constantID</param>
+		 */
+		public void SetLineConstantID (int _index, int _constantID)
+		{
+			if (_index < 0 || _index >= MAX_LINES)
+			{
+				Log ("Cannot set speaker ConstantID of line " + _index + " - index must lie between 0 and " + (MAX_LINES - 1));
+				return;
+			}
+
+			if (lineConstantIDs == null || lineConstantIDs.Length < MAX_LINES)
+			{
+				int[] newConstantIDs = new int[MAX_LINES];
+				if (lineConstantIDs != null)
+				{
+					System.Array.Copy (lineConstantIDs, newConstantIDs, lineConstantIDs.Length);
+				}
+				lineConstantIDs = newConstantIDs;
+			}
+
+			lineConstantIDs[_index] = _constantID;
+		}
 		
 
 		/// <summary>
